Each rate whose type code is known gets the built-in description, even when the response carries its own wording, which is then lost. Let callers opt in to the response's description, keeping the built-in one when the response gives none. It should be off by default and cleared by a reset.

For every Rate, the code reads the type code and looks it up with telronex40dj.a. If the index is above -1, the description comes from telronex40dj.c and the Description element in the response is never read. Only an unknown code gets the response's text. The server's wording for a known code is therefore dropped silently, and a caller who wants to show exactly what the server said has no way to obtain it.

Simply swapping the preference would change the descriptions that existing users get today, so I want a switch that starts as false. A boolean property on this class is enough, because the choice matters only where the rate is filled in. It has to go back to false in cw, next to serviceType, since that method restores the settings and the owning component calls it too. That component does not set the new property yet, so its results stay as they are until it chooses to expose the option.

The response description should be read only when it can be used: when the code is unknown or the option is on. With the option off, a known code makes no extra lookup. With it on, an empty or null description falls back to the built-in text, so a known rate never loses its label. An unknown code keeps whatever the response holds, even if that is empty. The path helper probably returns an empty string for an absent element, as opposed to throwing; that still has to be checked, because the option now uses it for known codes as well.

Take a known code whose built-in text is "Discount" and whose response text is "Volume discount". The present lines always give "Discount". The new lines give "Discount" with the option off and "Volume discount" with it on, and "Discount" again if the response text is empty. An unknown code described as "Lift gate" gives "Lift gate" in both settings. Tests should pin down these cases, and that cw turns the option off.

@@ -71,9 +71,16 @@
             this.g(value);
         }
 
+        /// <summary>
+        /// When true, c() prefers the rate descriptions in the response to those of telronex40dj;
+        /// cw sets it back to false.
+        /// </summary>
+        public bool PreferResponseDescriptions { get; set; }
+
         public override void cw()
         {
             this.serviceType = 0;
+            this.PreferResponseDescriptions = false;
             base.cw();
         }
 
@@ -160,16 +167,22 @@
                 telronex40g4 rate = new telronex40g4();
                 string rateCode = this.a("/soapenv:Envelope/soapenv:Body/freightRate:FreightRateResponse/freightRate:Rate", j - 1, "/freightRate:Type/freightRate:Code");
                 rate.a(rateCode);
-                // For a known rate type code, the description comes from telronex40dj; otherwise the
-                // description from the response is used.
+                // The description from the response is used for an unknown rate type code, or when
+                // PreferResponseDescriptions is set and it is not empty; otherwise the description
+                // comes from telronex40dj.
                 int rateIndex = telronex40dj.a(rateCode);
-                if (rateIndex > -1)
+                string responseDescription = null;
+                if (rateIndex <= -1 || this.PreferResponseDescriptions)
+                {
+                    responseDescription = this.a("/soapenv:Envelope/soapenv:Body/freightRate:FreightRateResponse/freightRate:Rate", j - 1, "/freightRate:Type/freightRate:Description");
+                }
+                if (rateIndex > -1 && string.IsNullOrEmpty(responseDescription))
                 {
                     rate.c(telronex40dj.c(rateIndex));
                 }
                 else
                 {
-                    rate.c(this.a("/soapenv:Envelope/soapenv:Body/freightRate:FreightRateResponse/freightRate:Rate", j - 1, "/freightRate:Type/freightRate:Description"));
+                    rate.c(responseDescription);
                 }
                 rate.b(this.a("/soapenv:Envelope/soapenv:Body/freightRate:FreightRateResponse/freightRate:Rate", j - 1, "/freightRate:Factor/freightRate:Value"));
                 this.asi.Add(rate);
